When the loop analysis reports a potential update loop, its explanation ignores the update delays set on the rules involved. A loop that goes round with no pause and one that waits an hour per round read exactly the same, although the first can flood the vault and the second is a slow background nuisance. The explanation should say how much waiting the configured delays add to one round, including when several rules connect the same groups with different delays. Severity must not change, and loops without any delay should keep their present wording.

Each edge in the analyzer already knows its delay. When the edges are built, `DelayMinutes` is filled from `rule.UpdateDelayMinutes.GetValueOrDefault()`, next to the rule name, the trigger mode and the conditions flag. The explanation, though, goes from the sentence about severity straight on to the part about assumed edges. The delay is gathered and then never reaches the person who has to judge the finding.

That matters because delay is what separates an urgent loop from a tolerable one. Take two groups, A and B, that trigger each other. If neither rule waits, the saves follow each other as fast as they can be processed. If one rule waits an hour, there is at most about one round per hour. Today both cases give the same text, so an administrator has to open every rule to find out which one they have.

The first design question is whether delay should influence severity. I decide against it. A delay changes the pace of a loop, not whether it ends, and severity here is about whether the cycle is likely to keep going. Lowering it for a delayed loop would suggest the problem is smaller than it is. So severity stays as computed, and the new text says plainly that a delay slows the cycle but does not break it.

The second question is what number to show. Listing each rule with its delay would be easy, but it leaves the adding up to the reader, and it gets awkward for rules with no name, since `RuleName` can be null. The useful figure is the total wait in one full round. That is a sum over the steps of the cycle, where a step is the move from one group to the next.

Simply summing `DelayMinutes` over all the cycle's edges would be wrong. Several rules can link the same two groups, and each has its own edge, yet one of them is enough to carry the cycle onward. If A reaches B through one rule with 10 minutes and another with 60, a round does not wait 70 minutes at that step. It waits 10 or 60, depending on which rule carries it. So I group the edges by their `FromIndex` and `ToIndex` and treat each group as one step.

Within a step, the smallest delay belongs to the fastest way through and the largest to the slowest. Adding the minima over all steps gives the shortest configured wait for a round, and adding the maxima gives the longest. Both are worth keeping, because the fast figure shows how bad the loop can get, while the slow one shows how far the delays stretch it. A small struct, `RoundDelay`, holds the two totals, which keeps the calculation apart from the wording.

Here is a plain example. A triggers B with a delay of 15, and B triggers A with no delay. At present the explanation says nothing about waiting. With the new lines the steps contribute 15 and 0, both totals are 15, and the explanation gains the sentence "The configured update delays add 15 minutes to each round of this cycle." followed by the remark that a delay does not break it.

Now the parallel case. A reaches B through rules of 10 and 60 minutes, and B reaches A through one rule of 5. The fastest round waits 15 minutes and the slowest 65. The text then says the delays add between 15 minutes and 1 hour 5 minutes to each round, depending on which rules carry it. Under the present lines this cycle also reads as if no delay were set anywhere.

The case most likely to mislead is a delay that has an undelayed neighbour. Suppose A reaches B through a rule with 30 minutes and another with none, and B reaches A with none. The fastest total is 0 and the slowest 30. Saying that the delays add 30 minutes would be falsely reassuring, so this case gets its own wording: up to 30 minutes, but every step also has a rule without a delay, so a round can run without waiting. That claim is exact, because with no negative values the minima can only sum to zero if each step has a zero.

The last point depends on delays never being negative. `GetValueOrDefault` turns a missing value into 0 but lets a negative number through, and a -5 on one step would quietly cancel a real 5 on another. I don't know whether the configuration rejects negative values before they get here, so I clamp with `Math.Max(0, ...)` where the edge is created. A negative delay has no sensible meaning other than no wait. The totals are `long`, so a few absurdly large settings cannot overflow the sum.

If the slowest total is 0, no rule in the cycle has a delay and the new sentence is left out entirely. I considered stating that no delay is configured, but that would alter the text of every undelayed finding for little gain. A self-loop needs no special handling: its edges all share the same start and end index, so they form a single step and the same arithmetic applies.

Minutes alone read badly once they grow: 1500 minutes means little at a glance. `FormatDuration` therefore splits a total into days, hours and minutes, skips any part that is zero and uses the singular for one, so 1500 becomes "1 day 1 hour" and 60 becomes "1 hour". It returns an empty string for 0, which is harmless because the wording only formats totals that are above zero.

The new sentence goes between the severity wording and the note about assumed edges. That way the statements about the rules as configured stay together, and the caveat still comes last. Callers are unaffected in code: the vault application passes a resolver and the queue status cache passes null, and both go on receiving a list of `LoopFinding` from the same `Analyze` signature. Only the explanation text grows for delayed cycles. If anything compares those texts with stored ones, which I doubt, that would need checking.

Tests should pin a cycle with no delays, whose explanation must stay as it is, and the three delayed forms with the values above. They should also cover a self-loop with one delayed rule, a negative delay being counted as zero, and a duration that crosses a day. Finally, one test should compare severity for the same cycle with and without a delay and expect it to be equal, since that is the part a later change could most easily disturb.

@@ -19,7 +19,8 @@
         /// <param name="resolver">Optional resolver from object type IDs to class IDs, used only when a rule filters
         /// on an object type instead of a class. If null, such rules are handled conservatively (always assumed to
         /// match every group).</param>
-        /// <returns>Loop findings, one per detected cycle. Empty if there are no cycles.</returns>
+        /// <returns>Loop findings, one per detected cycle. Empty if there are no cycles. If rules in a cycle have an
+        /// update delay, the finding's explanation states how much waiting the delays add to one round.</returns>
         public static List<LoopFinding> Analyze(Configuration config, IClassToObjTypeResolver resolver = null)
         {
             var findings = new List<LoopFinding>();
@@ -91,7 +92,10 @@
             public string RuleName;
             public bool TriggerMode;
             public bool HasConditions;
+
+            /// <summary>Configured update delay of the rule, in minutes. Zero if there is none; never negative.</summary>
             public int DelayMinutes;
+
             public bool IsAssumed;
             public string AssumedReason;
         }
@@ -101,6 +105,19 @@
             public int Index;
             public bool IsAssumed;
             public string AssumedReason;
+        }
+
+        /// <summary>
+        /// Total configured update delay of one full round of a cycle. The two values differ when parallel rules
+        /// with different delays link the same two groups.
+        /// </summary>
+        private struct RoundDelay
+        {
+            /// <summary>Minutes waited when the least delayed rule carries every step.</summary>
+            public long FastestMinutes;
+
+            /// <summary>Minutes waited when the most delayed rule carries every step.</summary>
+            public long SlowestMinutes;
         }
 
         private static List<GraphEdge> BuildEdges(List<ClassWithCalculatedProperties> groups, IClassToObjTypeResolver resolver)
@@ -135,7 +152,9 @@
                             RuleName = string.IsNullOrWhiteSpace(rule.Name) ? null : rule.Name,
                             TriggerMode = rule.TriggerMode,
                             HasConditions = hasConditions,
-                            DelayMinutes = rule.UpdateDelayMinutes.GetValueOrDefault(),
+                            // A negative delay means no wait. Left as is, it would cancel out the
+                            // delay of another rule when a round is added up.
+                            DelayMinutes = Math.Max(0, rule.UpdateDelayMinutes.GetValueOrDefault()),
                             IsAssumed = target.IsAssumed,
                             AssumedReason = target.AssumedReason
                         });
@@ -491,6 +510,10 @@
                     break;
             }
 
+            // Delays are described but never change the severity: they set the pace of a loop, not
+            // whether it ends.
+            explanation.Append(DescribeRoundDelay(MeasureRoundDelay(cycleEdges)));
+
             // A cap only happens when some edge is assumed, so in effect this branch runs whenever
             // any edge in the cycle is assumed.
             if (severity != computed || cycleEdges.Any(e => e.IsAssumed))
@@ -510,6 +533,75 @@
             return explanation.ToString();
         }
 
+        /// <summary>
+        /// Adds up the configured update delays along one round of a cycle. Parallel edges between the same two
+        /// groups form a single step, because any one of their rules is enough to carry the cycle onward.
+        /// </summary>
+        private static RoundDelay MeasureRoundDelay(List<GraphEdge> cycleEdges)
+        {
+            var roundDelay = new RoundDelay();
+            foreach (var step in cycleEdges.GroupBy(e => new { e.FromIndex, e.ToIndex }))
+            {
+                roundDelay.FastestMinutes += step.Min(e => e.DelayMinutes);
+                roundDelay.SlowestMinutes += step.Max(e => e.DelayMinutes);
+            }
+            return roundDelay;
+        }
+
+        /// <summary>
+        /// Describes the delay of one round as text to append to an explanation. Empty if no rule in the cycle
+        /// has a delay.
+        /// </summary>
+        private static string DescribeRoundDelay(RoundDelay roundDelay)
+        {
+            if (roundDelay.SlowestMinutes == 0)
+                return string.Empty;
+
+            var slowest = FormatDuration(roundDelay.SlowestMinutes);
+            string description;
+            if (roundDelay.FastestMinutes == 0)
+            {
+                // Delays are never negative, so a fastest total of zero means that every single
+                // step has an undelayed rule.
+                description = $" The configured update delays add up to {slowest} to a round of this cycle, but every step also has a rule without a delay, so a round can run without waiting.";
+            }
+            else if (roundDelay.FastestMinutes == roundDelay.SlowestMinutes)
+            {
+                description = $" The configured update delays add {slowest} to each round of this cycle.";
+            }
+            else
+            {
+                var fastest = FormatDuration(roundDelay.FastestMinutes);
+                description = $" The configured update delays add between {fastest} and {slowest} to each round of this cycle, depending on which rules carry it.";
+            }
+
+            return description + " A delay slows the cycle but does not break it.";
+        }
+
+        /// <summary>
+        /// Formats a positive number of minutes as days, hours and minutes, leaving out parts that are zero
+        /// (e.g. 65 gives "1 hour 5 minutes").
+        /// </summary>
+        private static string FormatDuration(long totalMinutes)
+        {
+            const int minutesPerHour = 60;
+            const int minutesPerDay = 24 * minutesPerHour;
+
+            var parts = new List<string>();
+
+            void AddPart(long count, string unit)
+            {
+                if (count > 0)
+                    parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+            }
+
+            AddPart(totalMinutes / minutesPerDay, "day");
+            AddPart(totalMinutes % minutesPerDay / minutesPerHour, "hour");
+            AddPart(totalMinutes % minutesPerHour, "minute");
+
+            return string.Join(" ", parts);
+        }
+
         private static string DisplayName(ClassWithCalculatedProperties group, int index)
         {
             if (!string.IsNullOrWhiteSpace(group?.Name))
